The celebration chest popup lists a reward tile even when the chest grants none of that reward, so a step without crystals still advertises a crystal tile with a zero amount. Only rewards with a positive amount should be listed, so players see just what they will get.

UpdateUI always builds a prestige slot and a crystal slot, whatever _rewardInfo holds. Item rewards are checked only for itemId > 0, and itemCount goes straight into the label. Nothing on any of these paths asks whether the amount is worth showing, so an absent reward looks like a real one with an empty value.

With alliancePrestige 500, allianceSacrificeCrystal 0 and a rewards entry "1001" with count 0, the present code creates three slots, under keys 0, 1 and 2. The last two carry the text built from "0", which probably reads "X 0". With the new conditions only the prestige slot is created, under key 0. If crystal is 20 instead, prestige keeps key 0 and crystal keeps key 1, exactly as now, and the first item with a positive count gets key 2.

I put the checks in front of GenerateSlot rather than hiding a slot after SetData, because a slot that is never taken from the pool needs no cleanup and leaves no gap for the table to lay out. The index only advances when a slot is added, so the keys stay consecutive, but the comment tying 0 to prestige and 1 to crystal stops being true and has to describe the order instead. The item variable is declared before the two conditions because the loop further down assigns to it as well. A negative amount is treated like zero, in line with how ids of 0 or less are already skipped.

If every amount is zero the list is simply empty, and Reposition still runs. Tests should pin a chest with zero crystal and a positive prestige, the reverse, an item with count 0 beside one with a positive count, and a full chest whose order is unchanged. Existing tests check the collect button's state and call OnCollectRewardClick; neither depends on which slots are built here.

@@ -76,17 +76,24 @@
 
         ClearData();
 
-        // Slots are keyed by display order: 0 is prestige, 1 is crystal, and item rewards follow
-        // from 2.
+        // Slots are keyed by display order: prestige, then crystal, then item rewards. A reward
+        // with an amount of 0 or less gets no slot and uses up no key.
         int index = 0;
-        var item = GenerateSlot();
+        ValhallaCelebrationRewardSlot item;
         // Amounts show as X followed by the value run through Utils.FormatThousands.
-        item.SetData(ValhallaPayload.Instance.SacrificePrestigeImagePath, "X " + Utils.FormatThousands(_rewardInfo.alliancePrestige.ToString()), "Texture/Equipment/frame_equipment_5", "sacrifice_prestige");
-        _itemDict.Add(index++, item);
-
-        item = GenerateSlot();
-        item.SetData(ValhallaPayload.Instance.SacrificeCrystalImagePath, "X " + Utils.FormatThousands(_rewardInfo.allianceSacrificeCrystal.ToString()), "Texture/Equipment/frame_equipment_5", "sacrifice_crystal");
-        _itemDict.Add(index++, item);
+        if (_rewardInfo.alliancePrestige > 0)
+        {
+            item = GenerateSlot();
+            item.SetData(ValhallaPayload.Instance.SacrificePrestigeImagePath, "X " + Utils.FormatThousands(_rewardInfo.alliancePrestige.ToString()), "Texture/Equipment/frame_equipment_5", "sacrifice_prestige");
+            _itemDict.Add(index++, item);
+        }
+
+        if (_rewardInfo.allianceSacrificeCrystal > 0)
+        {
+            item = GenerateSlot();
+            item.SetData(ValhallaPayload.Instance.SacrificeCrystalImagePath, "X " + Utils.FormatThousands(_rewardInfo.allianceSacrificeCrystal.ToString()), "Texture/Equipment/frame_equipment_5", "sacrifice_crystal");
+            _itemDict.Add(index++, item);
+        }
 
         if (_rewardInfo.rewards != null)
         {
@@ -97,7 +104,7 @@
                 // Reward keys are item ids held as strings. A key that fails to parse leaves
                 // itemId at 0 and, like any id of 0 or less, gets no slot.
                 long.TryParse(pair.Key, out itemId);
-                if (itemId > 0)
+                if (itemId > 0 && itemCount > 0)
                 {
                     item = GenerateSlot();
                     item.SetData(itemId, "X " + Utils.FormatThousands(itemCount.ToString()));
